When the text or tooltip of the help or support link fails to resolve, the error that comes out does not say which link was being set up or what was configured for it. It should name both, so that an administrator can find the faulty configuration entry.

InitView sets up the help link and then the support link through the same InitLink method. For a visible element, InitLink passes the configured Text and AltText through ConfigurationHelper.GetResourceString and copies the results and the Url onto the hyperlink. Nothing there handles a failure, so any exception from a lookup leaves InitLink exactly as it was raised. InitLink itself has no idea which of the two links it is working on, and both calls look the same from inside it. Whoever reads the error has to guess which element is wrong. I still have to check which exceptions GetResourceString raises for an unknown or malformed resource string, but it probably raises something about the lookup and nothing about links.

I pass a short link name from InitView and catch around the three assignments that copy configured values. The catch throws an InvalidOperationException that names the link, quotes its configured text and tooltip, and keeps the original exception as the inner one. Hiding the broken link would also be possible, since InitLink already hides links that are switched off, but then a configuration mistake would look like a deliberate setting. Handling it in InitView would need the same catch around each call. I use InvalidOperationException because the file already imports System.

Take a visible help link with text HelpTitle and tooltip HelpTip, where HelpTip cannot be resolved and the lookup throws. Today that exception surfaces unchanged, with no mention of the help link. With the change, the message reads: The help link cannot be set up from the web interface configuration (text: 'HelpTitle', tooltip: 'HelpTip'). The lookup's own exception sits beneath it. If both values resolve, the hyperlink gets the same text, URL and tooltip as today, in the same order. An element that is not visible never reaches the lookups, so it cannot fail this way.

The visible difference is the exception type: code that catches the lookup's own type around InitView would now have to look at the inner exception. SkeletonWelcomeMenuPresenter calls base.InitView, so it gets the clearer error too, and its call still compiles because InitView keeps its signature. A test should make a lookup fail for each link in turn and check that the message names the right link and both configured values, and that the inner exception is the original. Another should confirm that a hidden link with an unresolvable text still raises nothing.

@@ -49,8 +49,8 @@
 
         protected virtual void InitView()
         {
-            InitLink(View.HelpLink, configSection.HelpLink);
-            InitLink(View.SupportLink, configSection.SupportLink);
+            InitLink(View.HelpLink, configSection.HelpLink, "help");
+            InitLink(View.SupportLink, configSection.SupportLink, "support");
 
             // Checked after both links are set up, because the separator depends on the final
             // visibility of both.
@@ -70,16 +70,26 @@
 
         /// <summary>
         /// Copies a config element onto a hyperlink when it is visible. Text and tooltip are
-        /// resolved as resource strings, and the URL is used as given.
+        /// resolved as resource strings, and the URL is used as given. A failure is reported with
+        /// the link's name and its configured text and tooltip.
         /// </summary>
-        private static void InitLink(IHyperLink hyperLink, LinkElement configElement)
+        private static void InitLink(IHyperLink hyperLink, LinkElement configElement, string linkName)
         {
             if (configElement.Visible)
             {
                 hyperLink.Visible = true;
-                hyperLink.Text = ConfigurationHelper.GetResourceString(configElement.Text);
-                hyperLink.NavigateUrl = configElement.Url;
-                hyperLink.ToolTip = ConfigurationHelper.GetResourceString(configElement.AltText);
+                try
+                {
+                    hyperLink.Text = ConfigurationHelper.GetResourceString(configElement.Text);
+                    hyperLink.NavigateUrl = configElement.Url;
+                    hyperLink.ToolTip = ConfigurationHelper.GetResourceString(configElement.AltText);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} link cannot be set up from the web interface configuration (text: '{1}', tooltip: '{2}').",
+                        linkName, configElement.Text, configElement.AltText), ex);
+                }
 
                 // Target is set only when TargetBlank is on; otherwise it is left as the view had
                 // it.
